The eID settings are only a row of separate key names. Nothing states which of them a sign-in cannot do without, or which have to hold an absolute URI. A set with a blank client id or a relative endpoint address therefore looks no different from a good one until some later step fails on it.

We want the shared constants to state both facts, and a way to ask of any set of values, from SYSTEM_PARAMETER or appSettings, which settings are unusable and why. The answer must not contain the values themselves. Existing names and key texts stay as they are.

NameString gives each eID setting a string field, and the comment above EidClientId says that several of these names serve both as SYSTEM_PARAMETER NAME values and as appSettings keys. That is all it says. EidClientId, EidRedirectUri and FsBundesland stand side by side as equals, so a reader cannot tell which value a sign-in needs, or which one has to be a URI and not free text.

That matters because of how the names are used. EidMetadata fills a dictionary from ConfigurationManager.AppSettings under these names and then reads entries such as metaDataDict[NameString.EidClientId] straight into its properties. AppSettings returns null for an absent key, so a forgotten setting probably travels on as a null value, while a name missing from the dictionary altogether makes the indexer throw. A relative endpoint address is a perfectly good string and passes both ways. The failure then shows up far from the setting that caused it.

I want the knowledge about the settings next to their names, since whoever adds a name is the person who knows whether it is mandatory. So NameString gets two groups, EidPflichtParameter for the settings that need a value and EidUriParameter for those that must hold an absolute URI. I take the mandatory five from what EidMetadata reads: client id, client secret, token endpoint, authorization endpoint and redirect address. The issuer address goes only into the URI group. I have no firm ground for calling it mandatory, but if somebody does enter one it should at least be a URI. FsLizenznummer and FsBundesland go into neither group, because nothing at their declaration says what a valid value is or whether they may be empty.

The groups are ReadOnlyCollection<string> built with Array.AsReadOnly. A plain readonly array would still let any code swap an element, and a changed list of mandatory settings would be a nasty thing to track down. There is one trap here: static field initialisers run in textual order. If the groups stood above the names they refer to, they would be filled with nulls and the compiler would say nothing. They therefore come after FsBundesland, below every eID name, and their comment gives the reason so that nobody tidies them upwards.

The check itself goes into a small static class of its own, EidParameterPruefung, right after NameString. NameString is a holder of constants and I would like to keep it that way. The method Pruefe takes an IDictionary<string, string>, which a dictionary filled from either source satisfies, so the check needs to know neither the database nor the configuration file. Reading AppSettings inside the check would be shorter for one caller and useless for the parameters that come from the table.

The result maps each unusable name to an EidParameterFehler, either Fehlt or KeineAbsoluteUri. A bare bool would leave the administrator guessing, and throwing at the first fault would mean repairing the settings one at a time. Returning everything at once lets the caller decide whether to stop, show a message or carry on. Only names and reasons go into the result, never values, because the client secret is one of the settings checked and the result is just the sort of thing that ends up in a message.

Take a set in which EidClientId is "app-1", EidClientSecret has some text, EidTokenEndpointUri is null, EidAuthorizationEndpointUri is "auth/authorize" and EidRedirectUri is "urn:example:callback". Today there is nothing to ask, and the null and the relative address simply sit in the dictionary. With Pruefe the result has two entries: EidTokenEndpointUri with Fehlt and EidAuthorizationEndpointUri with KeineAbsoluteUri. The redirect address passes, since a urn is absolute. If the token endpoint is also given as an absolute URI and the authorization endpoint is corrected, the result is empty, with or without an issuer.

An absent key, a null, an empty string and a string of blanks all count as no value, so HatWert uses TryGetValue together with IsNullOrWhiteSpace. The URI loop asks HatWert first, which has two effects: an absent issuer is not reported, and a mandatory URI already marked Fehlt is not added a second time, which Dictionary.Add would answer with an exception. Uri.TryCreate with UriKind.Absolute looks at the form only. It accepts any scheme and does not show that an endpoint can be reached. I do not narrow the schemes, because a redirect address may well use one of its own.

For existing code nothing moves. The string fields keep their names and texts, and the additions are new members and new types. EidMetadata does not gain the check by itself; calling Pruefe before it reads its dictionary is a sensible next step, but what it should do with a fault has to be decided there. The summary of NameString speaks only of table and column names, which is already too narrow, so I widen it along with the introductory comment.

Tests should pin down the example above, the four forms of a missing value, an absent issuer giving no entry and a relative issuer giving KeineAbsoluteUri. One more should assert that neither group contains a null, which guards the initialisation order. It is also worth checking that a complete set gives an empty result, not null, so that callers can look at Count without further care.

@@ -1,14 +1,18 @@
 /*
  * Holds shared constants used as table names, system parameter and appSettings keys, and user role
  * ids. It also declares the DbTyp enum and the IEidDb interface that Logger writes system log rows
- * through.
+ * through, and the check that finds the unusable entries in a set of eID parameters.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EidCommon
 {
     /// <summary>
-    /// Sammlung von Tabellen- und Spaltennamen
+    /// Sammlung von Tabellen-, Spalten- und Parameternamen sowie der Gruppen, nach denen
+    /// EidParameterPruefung die eID-Parameter beurteilt
     /// </summary>
     #region NameString
     public class NameString
@@ -47,7 +51,8 @@
         public static readonly string IstEidAktive = "IstEidAktive";
         /// <summary>
         /// Several of these names serve both as SYSTEM_PARAMETER NAME values selected by
-        /// GetEidSystemParameters and as appSettings keys read by EidMetadata.
+        /// GetEidSystemParameters and as appSettings keys read by EidMetadata. EidPflichtParameter
+        /// and EidUriParameter below state what is expected of their values.
         /// </summary>
         public static readonly string EidClientId = "EidClientId";
         public static readonly string EidClientSecret = "EidClientSecret";
@@ -58,6 +63,21 @@
         public static readonly string EidRedirectUri = "EidRedirectUri";
         public static readonly string FsLizenznummer = "FsLizenznummer";
         public static readonly string FsBundesland = "FsBundesland";
+        /// <summary>
+        /// Parameters the eID sign-in needs a value for. Both groups must stay below the names they
+        /// list, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EidPflichtParameter = Array.AsReadOnly(new[]
+        {
+            EidClientId, EidClientSecret, EidTokenEndpointUri, EidAuthorizationEndpointUri, EidRedirectUri
+        });
+        /// <summary>
+        /// Parameters that must hold an absolute URI whenever they have a value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EidUriParameter = Array.AsReadOnly(new[]
+        {
+            EidIssuerUri, EidTokenEndpointUri, EidAuthorizationEndpointUri, EidRedirectUri
+        });
         #region Esb
         /// <summary>
         /// Unlike the other members, this field is not readonly, so any code can change it at run
@@ -68,6 +88,50 @@
         #endregion Esb
     }
     #endregion NameString
+
+    #region EidParameterPruefung
+    /// <summary>
+    /// Why an eID parameter cannot be used.
+    /// </summary>
+    public enum EidParameterFehler
+    {
+        Fehlt,
+        KeineAbsoluteUri
+    }
+
+    /// <summary>
+    /// Checks a set of eID parameters, no matter whether it comes from SYSTEM_PARAMETER or appSettings.
+    /// </summary>
+    public static class EidParameterPruefung
+    {
+        /// <summary>
+        /// Returns every unusable parameter with the reason, but never its value. The result is
+        /// empty when the set can be used.
+        /// </summary>
+        public static IDictionary<string, EidParameterFehler> Pruefe(IDictionary<string, string> parameter)
+        {
+            var fehler = new Dictionary<string, EidParameterFehler>();
+            foreach (var name in NameString.EidPflichtParameter)
+            {
+                if (!HatWert(parameter, name))
+                    fehler.Add(name, EidParameterFehler.Fehlt);
+            }
+            foreach (var name in NameString.EidUriParameter)
+            {
+                Uri uri;
+                if (HatWert(parameter, name) && !Uri.TryCreate(parameter[name], UriKind.Absolute, out uri))
+                    fehler.Add(name, EidParameterFehler.KeineAbsoluteUri);
+            }
+            return fehler;
+        }
+
+        private static bool HatWert(IDictionary<string, string> parameter, string name)
+        {
+            string wert;
+            return parameter.TryGetValue(name, out wert) && !string.IsNullOrWhiteSpace(wert);
+        }
+    }
+    #endregion EidParameterPruefung
 }
 
 namespace EidCommon.Db
